The column conversion steps handle missing tables and columns that were already added, but not the case where the old column the values come from no longer exists. One such column, on one table, makes its update fail and stops the whole time conversion, including tables whose old data is intact. In the labor step, a missing old date column can even go unnoticed. The steps should still add the new column, convert everything else, and leave an info message naming the missing column or table and the column left without old data. Databases with all old columns must convert exactly as today.

The conversion steps all rest on `CreateUpdateQueries`. It skips a table that does not exist and a column that is already there, and otherwise returns two statements: an ALTER TABLE that adds the new column and an UPDATE that fills it from `par.NewValueQuery`. Nothing checks whether the old column named inside that expression exists. The method cannot know it either, because the old name only appears somewhere in a piece of SQL text.

That matters because the statements are not run one by one. The comment in the time conversion says they are collected first and run in a single transaction at the end. So a single UPDATE that refers to a missing column does not cost one column, it costs the entire step. A database where `WorkOrderLabor` has lost its `SetupHours` gets no converted times for `BOM`, `Event` or `Norm` either, although their old data is complete.

The file already treats this situation as a normal one elsewhere. `ConvertManufactureState_6206` asks whether `IsCanceled` still exists and returns quietly when it does not. The time conversion makes no such check for `LaborHours`, `TimeEvent`, `SetupHours`, `TimeProcess`, `ItemsProcess`, `LaborTime` or `TotalHours`. I want the shared helper to give every step that tolerance, per column and not per step.

The labor step has a more subtle form of the same gap. The values there come from another table: `ShiftDate` on employee labor from `WorkDate` on work order labor, and `StartDate` and `FinishDate` on work order labor from the fields of the same name on employee labor. In those two subqueries the selected field has no table alias. If employee labor lacks `StartDate`, the name can resolve to the outer table, where the ALTER has just added a `StartDate`. The UPDATE then copies the fresh column onto itself and succeeds, and nobody learns that no dates were carried over.

The first decision is what to do with the new column when its source is gone. I could skip both statements, as the state conversion in effect does. I prefer to keep the ALTER and drop only the UPDATE. The new column belongs to the schema whether or not there is old data for it, and in the `StartDate` case above the present code does add it. Keeping the ALTER means the resulting schema there does not change, only the pointless self-copy disappears and a message takes its place.

The second decision is how the helper learns the old column. Parsing it out of the SQL expression would be fragile, since the expressions contain casts, CASE branches and subqueries. Putting it into `UpdateParams` would be tidy, but that type is used here and not declared beside these lines, so I would rather not depend on changing it. Passing the field name as an argument to `CreateUpdateQueries` is plain and keeps the name right beside the expression that uses it. I make it a required argument, so a future step has to say where its values come from.

The source table is an optional last argument that falls back to the table being altered. That suits all the time conversions and the state conversion, which read from their own row. Only the three labor calls name a different adapter. The check asks whether the source table exists before asking about the field, because a missing employee labor table would break the subqueries just as surely as a missing field, and I do not want to rely on what `FieldExists` does for a table that is not there.

The order of checks inside the helper is important. The existing test for the target column stays first, so a database that has already been converted produces neither statements nor messages. Without that order, every later run on a database whose old columns have since been dropped would report missing sources for columns that were filled long ago. The source check therefore happens only once the ALTER has been returned.

The message goes through `result.AddInfo`, which these steps already use for their success texts. A missing old column is not an error here: there is simply nothing to carry over, and recording an error would also suppress the success message, which depends on `result.Succeed`. The text names either the missing column or the missing source table, and then the column that will not be filled. It is recorded while the statements are being built, before they run, so I word it as what will not be filled, which stays true even if something else in the batch fails.

Take a concrete database where `BOM` has `LaborHours` of 1.5 on one row, and `WorkOrderLabor` has no `SetupHours`. Under the present lines the first row would become 54,000,000,000 ticks, but the UPDATE for `SetupTime` on `WorkOrderLabor` names a column the database does not know, and the shared transaction fails with it. Under the new lines the `BOM` statements are identical and give the same 54,000,000,000, `WorkOrderLabor` gets its `SetupTime` column by the ALTER alone, and the result carries one info line about the missing `SetupHours` next to the success message.

What the unfilled column contains depends on the existing column definition. `SetupTime` is declared nullable in this step, so existing rows should simply hold NULL. For the columns declared NOT NULL, such as `EventTime` or `StartDate`, the ALTER relies on whatever default the definition gives them, exactly as it does today before the UPDATE runs. A provider that refuses a NOT NULL column without a default on a filled table would refuse it now as well, so I leave that aside.

One thing to be careful about is that the source checks see the schema before any statement has run, just like the target checks. This is what I need for the labor step: `StartDate` is looked up on the employee labor adapter, not on the table that is about to receive it. In the time conversion `LaborTime` is both a new column and an old one, but the old one is on `Operation` and the new ones are on other tables, so the two never get confused.

Callers notice nothing else. The public steps keep their names and their single `Result` parameter, and I know the labor step is called directly with a result from the install tests. When every old column is present the list of statements is the same, in the same order, and no extra message appears. The state conversion also has to pass its source now, but since it returns early when `IsCanceled` is absent, its behaviour does not change.

A test should pin down three cases. With one old column dropped from one table, the time conversion should succeed, the other tables should hold converted values, and the result should contain one message naming that column. With `StartDate` missing on employee labor, the labor step should still add `StartDate` to work order labor and report the gap instead of staying silent. Finally, a second run on either database should add no further missing-source messages, because the target columns already exist by then.

@@ -5,7 +5,8 @@
  * `ExecuteInTransaction` runs the collected statements together. Other steps rename tables and
  * columns, drop tables, create indexes, or rewrite stored metadata and view definitions. Column
  * steps skip tables that are missing and columns that already exist, so running them again adds
- * nothing twice. MS SQL specific SQL is chosen through `IsMsSqlProvider`.
+ * nothing twice. A new column whose old source column is gone is still added, but it is not filled
+ * and an info message reports it. MS SQL specific SQL is chosen through `IsMsSqlProvider`.
  */
 namespace Lorvirix.Manufacture.Business {
 	using System;
@@ -39,12 +40,15 @@
                 // All statements are collected first and run in a single transaction at the end.
                 // The exists checks inside `CreateUpdateQueries` therefore run against the schema
                 // as it was before this step.
-                queries.AddRange(CreateUpdateQueries(DbObject<BOM>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<EmployeeLabor>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<TimeSheet>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<Schedules.Schedule>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<WorkCenter>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<WorkOrderLabor>.Adapter, param));
+                // The last argument names the old column the value is read from. A table that no
+                // longer has it gets the new column without values, and the other tables are still
+                // converted.
+                queries.AddRange(CreateUpdateQueries(result, DbObject<BOM>.Adapter, param, "LaborHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<EmployeeLabor>.Adapter, param, "LaborHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<TimeSheet>.Adapter, param, "LaborHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Schedules.Schedule>.Adapter, param, "LaborHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<WorkCenter>.Adapter, param, "LaborHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<WorkOrderLabor>.Adapter, param, "LaborHours"));
 
                 // The old text value may use a decimal comma, so commas are replaced with dots
                 // before the float conversion. Example: "1,5" becomes 1.5 hours, or 54,000,000,000
@@ -52,12 +56,12 @@
                 param = new UpdateParams("EventTime", typeof(long), 
                     CreateConvert("float", "REPLACE(TimeEvent, ',', '.')") + "*60*60*10000000",
                     true);
-                queries.AddRange(CreateUpdateQueries(DbObject<Event>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<LaborEvent>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Event>.Adapter, param, "TimeEvent"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<LaborEvent>.Adapter, param, "TimeEvent"));
                 
                 param = new UpdateParams("SetupTime", typeof(long), "(SetupHours * 60 * 60 * 10000000)", false);
-                queries.AddRange(CreateUpdateQueries(DbObject<Norm>.Adapter, param));
-                queries.AddRange(CreateUpdateQueries(DbObject<WorkOrderLabor>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Norm>.Adapter, param, "SetupHours"));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<WorkOrderLabor>.Adapter, param, "SetupHours"));
                 
                 // Text that is a valid date is read as a time of day, counted in milliseconds from
                 // midnight and multiplied by 10,000 to get ticks. Example: "00:01:30" gives 90,000
@@ -65,21 +69,21 @@
                 param = new UpdateParams("CycleTime", typeof(long), 
                     $"(CAST(CASE WHEN ISDATE(TimeProcess) = 1 THEN DATEDIFF(MILLISECOND, 0, {CreateConvert("datetime","TimeProcess")}) ELSE 0 END AS bigint)*10000)",
                     true);
-                queries.AddRange(CreateUpdateQueries(DbObject<Norm>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Norm>.Adapter, param, "TimeProcess"));
                 
                 param = new UpdateParams("ItemsPerCycle", typeof(int), $"CAST(ItemsProcess AS int)", false);
-                queries.AddRange(CreateUpdateQueries(DbObject<Norm>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Norm>.Adapter, param, "ItemsProcess"));
                 
                 param = new UpdateParams("Time", typeof(long), 
                     $"(CAST(CASE WHEN ISDATE(LaborTime) = 1 THEN DATEDIFF(MILLISECOND, 0, {CreateConvert("datetime","LaborTime")}) ELSE 0 END AS bigint)*10000)",
                     true);
-                queries.AddRange(CreateUpdateQueries(DbObject<Operation>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Operation>.Adapter, param, "LaborTime"));
                 
                 param = new UpdateParams("SetupTime", typeof(long), "(SetupHours * 60 * 60 * 10000000)", false);
-                queries.AddRange(CreateUpdateQueries(DbObject<Schedules.Schedule>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<Schedules.Schedule>.Adapter, param, "SetupHours"));
                 
                 param = new UpdateParams("TotalTime", typeof(long), "(TotalHours * 60 * 60 * 10000000)", false);
-                queries.AddRange(CreateUpdateQueries(DbObject<WorkCenter>.Adapter, param));
+                queries.AddRange(CreateUpdateQueries(result, DbObject<WorkCenter>.Adapter, param, "TotalHours"));
                 
                 // Errors from the batch land in `result`, so the success message is added only
                 // when every statement ran.
@@ -105,14 +109,36 @@
 		/// <summary>
 		/// The table and field checks run when the sequence is enumerated, which `AddRange` does at
 		/// once. The ALTER must come before the UPDATE, because the UPDATE fills the column that
-		/// the ALTER adds.
+		/// the ALTER adds. `sourceField` is the old field the new value is read from; it belongs to
+		/// `sourceAdapter`, or to the altered table when no other table is given. When it is gone,
+		/// only the ALTER is returned, so the rest of the batch can still run.
 		/// </summary>
-		private static IEnumerable<string> CreateUpdateQueries(TableAdapter adapter, UpdateParams par) {
+		private static IEnumerable<string> CreateUpdateQueries(Result result, TableAdapter adapter, UpdateParams par,
+			string sourceField, TableAdapter sourceAdapter = null) {
             if (!adapter.TableExists() || adapter.FieldExists(par.FieldName))
                 yield break;
             var tableName = Factory.Provider.ObjectName(adapter.TableName);
 			yield return $"ALTER TABLE {tableName} ADD {CreateField(tableName, par.FieldName, par.FieldType, par.NotNull)}";
-			yield return $"UPDATE {tableName} SET {par.FieldName} = {par.NewValueQuery}";
+			if (SourceFieldExists(result, adapter, par, sourceField, sourceAdapter ?? adapter))
+				yield return $"UPDATE {tableName} SET {par.FieldName} = {par.NewValueQuery}";
+		}
+
+		/// <summary>
+		/// Checks that the old field can still be read. If not, an info message names what is
+		/// missing and which new column gets no old data. It is not an error, because there is
+		/// nothing left to convert.
+		/// </summary>
+		private static bool SourceFieldExists(Result result, TableAdapter adapter, UpdateParams par,
+			string sourceField, TableAdapter sourceAdapter) {
+			var sourceTableExists = sourceAdapter.TableExists();
+			if (sourceTableExists && sourceAdapter.FieldExists(sourceField))
+				return true;
+
+			var missing = sourceTableExists
+				? $"kolumny {sourceAdapter.TableName}.{sourceField}"
+				: $"tabeli {sourceAdapter.TableName}";
+			result.AddInfo($"Brak {missing}, dlatego kolumna {adapter.TableName}.{par.FieldName} nie zostanie wypełniona starymi danymi");
+			return false;
 		}
 
 		/// <summary>
@@ -185,7 +211,7 @@
             if (!DbObject<Manufacture>.Adapter.FieldExists("IsCanceled"))
                 return;
 			var param = new UpdateParams("LineState", typeof(int), "(IsCanceled)", true);
-            var queries = new List<string>(CreateUpdateQueries(DbObject<Manufacture>.Adapter, param));
+            var queries = new List<string>(CreateUpdateQueries(result, DbObject<Manufacture>.Adapter, param, "IsCanceled"));
 			ExecuteInTransaction(result, queries);
             if (result.Succeed)
                 result.AddInfo("Konwersja statusów pozycji planu produkcji wykonana pomyślnie.");
@@ -369,22 +395,28 @@
             // ShiftDate on employee labor is copied from its work order labor's WorkDate. The
             // subquery refers to the outer table by name to match each row.
             queries.AddRange(
-                CreateUpdateQueries(employeeLaborAdapter, new UpdateParams(nameof(EmployeeLabor.ShiftDate), typeof(DateTime),
-                    string.Format(SelectFormat(false), $"{WoLaborDateField} FROM {woLaborTableName} L WHERE L.Id = {employeeLaborTableName}.WorkOrderLaborId"), false))
+                CreateUpdateQueries(result, employeeLaborAdapter, new UpdateParams(nameof(EmployeeLabor.ShiftDate), typeof(DateTime),
+                    string.Format(SelectFormat(false), $"{WoLaborDateField} FROM {woLaborTableName} L WHERE L.Id = {employeeLaborTableName}.WorkOrderLaborId"), false),
+                    WoLaborDateField, woLaborAdapter)
             );
             
             // StartDate on work order labor is NOT NULL, so it takes a start date from its
             // employee labors, or the default date when there are none.
             queries.AddRange(
-                CreateUpdateQueries(woLaborAdapter, new UpdateParams(StartDateField, typeof(DateTime),
-                    string.Format(SelectFormat(true), $"{StartDateField} FROM {employeeLaborTableName} EL WHERE EL.WorkOrderLaborId = {woLaborTableName}.Id "), true))
+                // The field has the same name in both tables. If employee labor had lost it, the
+                // subquery could read the column just added to the outer table, so the source
+                // table is given here to be checked.
+                CreateUpdateQueries(result, woLaborAdapter, new UpdateParams(StartDateField, typeof(DateTime),
+                    string.Format(SelectFormat(true), $"{StartDateField} FROM {employeeLaborTableName} EL WHERE EL.WorkOrderLaborId = {woLaborTableName}.Id "), true),
+                    StartDateField, employeeLaborAdapter)
             );
             
             // FinishDate on work order labor is nullable and may stay NULL when no employee labor
             // matches.
             queries.AddRange(
-                CreateUpdateQueries(woLaborAdapter, new UpdateParams(FinishDateField, typeof(DateTime),
-                    string.Format(SelectFormat(false), $"{FinishDateField} FROM {employeeLaborTableName} EL WHERE EL.WorkOrderLaborId = {woLaborTableName}.Id"), false))
+                CreateUpdateQueries(result, woLaborAdapter, new UpdateParams(FinishDateField, typeof(DateTime),
+                    string.Format(SelectFormat(false), $"{FinishDateField} FROM {employeeLaborTableName} EL WHERE EL.WorkOrderLaborId = {woLaborTableName}.Id"), false),
+                    FinishDateField, employeeLaborAdapter)
             );
 
             ExecuteInTransaction(result, queries);
